The receptor window gives no help with receptor numbers. Someone registering a new receptor has to know which numbers the chosen module already uses, and a number that another receptor of that module holds is accepted without a word. Two receptors in one module can easily end up with the same number by mistake.

When creating a receptor, the window should propose a free number for the selected module, without overwriting one the user typed. When saving, for new and existing records alike, it should ask before giving a receptor a number already used in that module.

The save handler validates the number only by its form. The condition before the "Preencha os campos obrigatórios" message rejects a missing module, the blank module entry 0, a missing type, and text that int.TryParse cannot read. Once those pass, the handler goes straight on to open its context. Nothing at that point compares the number with the other receptors of the same module, so a repeated number is treated like any other.

The creation side has the matching gap. With a null receptorId, CarregarReceptor returns immediately, and the constructor does nothing after that call. The user picks a module and then has to find out elsewhere which numbers are taken. I want to address both halves together, because they serve one goal: the proposal makes the right number the easy one, and the question catches the cases where the user types something else.

For the proposal I look for the lowest number from 1 upwards that no receptor of the module uses. Taking the highest number plus one would be a single Max query, but one outlier such as 900 would push every later proposal to 901 or higher, and int.MaxValue would overflow. Walking up from 1 always ends on a number that is really free. It does read all the numbers of one module into memory, which is probably a short list, and I see no need to do that walk in SQL.

The proposal must not fight the user. I keep the last proposed text in numeroSugerido and replace the box only if it is empty or still holds that text. If the user types 7 and then changes the module, 7 stays. If the user has not touched a proposed 3, changing the module recalculates it. Going back to the blank module clears an untouched proposal, since a number without a module means nothing. A user who happens to type the very number that was proposed is treated as having accepted it, which seems harmless to me.

Only a new record gets this behaviour. The window is opened elsewhere either with row.Id or with no argument, and the second form is the one that creates, so testing receptorId in the constructor matches how it is used. I attach the SelectionChanged handler after both combo loaders have run, so that filling the lists does not trigger queries. I also call SugerirNumero once directly, in case the loader leaves a real module selected. In edit mode the handler is never attached, so changing the module of a stored receptor does not alter its number box.

For the save side I considered refusing a repeated number outright, in the style of the existing required-fields check. I decided against it because nothing in these lines says that a number must be unique within a module, and existing data may contain repeats on purpose. A question with No as the default answer stops the accident and still lets a deliberate repeat through. The form requires a type as well, but I compare only module and number, because the user should probably hear about the clash even when the types differ.

The check has to respect the promise in the comment at the top of BtSalvar_Click, which says that validation happens before anything is changed so that a failed save leaves the form as it was. I therefore place it directly after the required-fields check and before the saving context is opened. By then SelectedValue is known to be neither null nor 0, and numero holds a parsed value, so both can be passed on safely. If the user answers No, the handler puts the focus on the number box and returns, with every control unchanged.

Editing needs one exception. If a stored receptor keeps both its module and its number, ConfirmarNumero returns true without a query. Otherwise the lookup would find the receptor itself, and someone correcting only a name would be asked about a clash with their own record. It also means that records which already share a number can still be edited without a question each time. Moving a receptor to another module with the same number is checked, because the module part of the comparison differs.

For the question I use the standard MessageBox with YesNo buttons. MessageBoxPersonalizada is called here with a single "OK" button, and I do not want to guess how it reports a choice between two. The text gives the number and the name of the receptor that holds it. The required-fields condition does not demand a name, so an unnamed receptor appears as empty quotes, which is still understandable. The lookup context is closed before the dialog opens, so it does not stay open while the user decides.

Take a module whose receptors use 1, 2 and 4. Today, selecting it for a new receptor leaves the number box alone, and typing 4 passes int.TryParse and proceeds to the saving context without any remark. With the new behaviour, selecting the module puts 3 in an empty box. If the user overwrites that with 4, saving asks whether to go ahead and names the receptor that holds 4. Leaving the 3 raises no question, and a module without receptors gets 1.

Tests should pin down the proposal for an empty module, for one with a gap and for one without, and confirm that typed text survives a module change. On saving, they should cover a clash answered with Yes and with No, and an edit that keeps its own number. One limit remains: another user could take the number between the lookup and the save. Only a database constraint would close that, and it would also forbid the deliberate repeats I want to keep possible.

@@ -1,10 +1,11 @@
 /*
  * Shows a window for creating or editing one Receptor record. The constructor loads the record
  * into the receptor field, fills the module and type combo boxes, and then copies the record's
- * values into the controls. The save handler checks the form, then either builds a new entity or
- * reloads the stored one in a fresh context. It copies the control values onto that entity, saves,
- * reports the result and closes the window. The receptor field is null exactly when the window is
- * creating a new record.
+ * values into the controls. For a new record it also proposes a free number in the selected module.
+ * The save handler checks the form and asks before repeating a number within a module, then either
+ * builds a new entity or reloads the stored one in a fresh context. It copies the control values
+ * onto that entity, saves, reports the result and closes the window. The receptor field is null
+ * exactly when the window is creating a new record.
  */
 using MiveMex.DB;
 using MiveMex.DB.Model;
@@ -16,6 +17,9 @@
     public partial class ReceptorJanela : Window
     {
         private Receptor receptor;
+
+        // The last number proposed by the window, used to tell a proposal from a typed number.
+        private string numeroSugerido = "";
 
         public ReceptorJanela(int? receptorId = null)
         {
@@ -33,12 +37,20 @@
             Integrador.Utility.Combo.CarregarTipoDeReceptor(ref cbTipoReceptor, true);
 
             CarregarReceptor(receptorId);
+
+            if (receptorId == null)
+            {
+                // Only a new record gets a proposal. The handler is attached after the combos are
+                // filled, so loading them does not trigger it.
+                cbModulo.SelectionChanged += (s, e) => SugerirNumero();
+                SugerirNumero();
+            }
         }
 
         public void CarregarReceptor(int? receptorId = null)
         {
             // A new record has nothing to load, so the controls keep whatever the combo loaders
-            // set.
+            // set. The constructor proposes the number afterwards.
             if(receptorId == null)
             {
                 return;
@@ -53,6 +65,55 @@
             }
         }
 
+        private void SugerirNumero()
+        {
+            // A number typed by the user is kept. Only an empty box or an untouched proposal is
+            // replaced.
+            if (tbNumReceptor.Text != "" && tbNumReceptor.Text != numeroSugerido)
+            {
+                return;
+            }
+
+            numeroSugerido = "";
+            if (cbModulo.SelectedValue != null && (int)cbModulo.SelectedValue != 0)
+            {
+                int modulo = (int)cbModulo.SelectedValue;
+                using (IntegradorDbContext context = new IntegradorDbContext())
+                {
+                    var usados = context.Receptor.Where(x => x.modulo_id == modulo).Select(x => (int?)x.receptor_numero).ToList();
+                    int proximo = 1;
+                    while (usados.Contains(proximo))
+                    {
+                        proximo++;
+                    }
+                    numeroSugerido = proximo.ToString();
+                }
+            }
+            tbNumReceptor.Text = numeroSugerido;
+        }
+
+        private bool ConfirmarNumero(int modulo, int numero)
+        {
+            // A stored record that keeps its module and number would only clash with itself.
+            if (receptor != null && receptor.modulo_id == modulo && receptor.receptor_numero == numero)
+            {
+                return true;
+            }
+
+            Receptor existente;
+            using (IntegradorDbContext context = new IntegradorDbContext())
+            {
+                existente = context.Receptor.FirstOrDefault(x => x.modulo_id == modulo && x.receptor_numero == numero);
+            }
+            if (existente == null)
+            {
+                return true;
+            }
+
+            string mensagem = "O número " + numero + " já é usado neste módulo pelo receptor \"" + existente.nome + "\". Deseja salvar mesmo assim?";
+            return MessageBox.Show(this, mensagem, "Número repetido", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void BtSalvar_Click(object sender, RoutedEventArgs e)
         {
             // A module (the blank entry is 0), a type and a numeric number are checked before
@@ -62,6 +123,12 @@
                 || !int.TryParse(tbNumReceptor.Text, out numero))
             {
                 MessageBoxPersonalizada.Show(this, "Preencha os campos obrigatórios", "Não foi possível salvar", "error", "OK");
+                return;
+            }
+
+            if (!ConfirmarNumero((int)cbModulo.SelectedValue, numero))
+            {
+                tbNumReceptor.Focus();
                 return;
             }
 
